In the under-limit findings report, driving-time breaches under the 589 MHD and CZ13 MHD norms are never highlighted, however large the overrun. The interpretation column already says the driving time was exceeded, yet the row does not turn red, and it disappears when only highlighted rows are listed. An inspector can therefore miss a serious breach. These driving-time findings should be highlighted from 20 percent upwards, exactly like their 561 and AETR counterparts, and so stay in the narrowed list. Highlighting of 561 and AETR findings and all interpretation texts must stay as they are.

Two methods here classify messages by type, and they disagree. `rJustMethods` picks the interpretation text, and its list of driving-time breaches covers the 561, AETR, 589 MHD and CZ13 MHD message types. `zvyraznitRadek` decides whether a row is highlighted, and its list stops at 561 and AETR. The four MHD types that the first method knows are missing from the second: `n_589_MHD_msg_DobaRizeniDelsiJak10Hodin`, `n_589_MHD_msg_DobaRizeniVeDvouTydnechDelsiJak100Hodin`, `n_589_MHD_msg_NedodrzeniPrestavkyVRizeni` and `n_CZ13_MHD_msg_NedodrzeniPrestavkyVRizeni`.

The effect is worse than a missing colour. `zvyraznitRadek` is probably also what decides which rows survive when the user narrows the report to highlighted ones, so a false result there hides the finding altogether. The summary on the method says any other message type is never highlighted, which describes the gap accurately but gives no reason for it. Since the sibling method treats these types as ordinary driving-time overruns, I read it as an omission and not as a rule.

Take an `n_589_MHD_msg_DobaRizeniDelsiJak10Hodin` message with `Procent` 45. Today `rJustMethods` returns `REPLNG.strdobarizeniprekrocena` for it, while `zvyraznitRadek` fails the type test, never looks at the percentage and returns false. An `n_561_msg_DobaRizeniDelsiJak10Hodin` message with the same 45 returns true. With the new code both return true, and the interpretation text for both is still `REPLNG.strdobarizeniprekrocena`.

The smallest remedy is to append the four types to the condition in `zvyraznitRadek`. That leaves two long hand-kept lists that have to agree, which is how the gap can arise in the first place. Comparing the two conditions, the driving-time part of `zvyraznitRadek` is exactly the 561 and AETR part of the list in `rJustMethods`: six message kinds in two forms each. So one private predicate, `jePrekroceniRizeni`, can hold the sixteen driving-time types, and both methods can ask it. A type added there later gets the right text and becomes eligible for highlighting together.

I do not want to derive highlighting from the interpretation text, tempting as that is. Comparing localized strings would tie a rule to the current language. Dropping the type test and highlighting everything at 20 or more would also be wrong, because `rJustMethods` falls back to `REPLNG.strdobaodpocinkuzkracena` for every type it does not list, so that fallback says nothing reliable about what the message is. The rest-time types therefore stay as an explicit list in `zvyraznitRadek`: the 11-hour, 9-hour and 30Pod9 kinds, each in its 561 and AETR form.

The threshold does not move. `Procent >= 20` still applies after the type test, so an `n_CZ13_MHD_msg_NedodrzeniPrestavkyVRizeni` message at 20 becomes highlighted, while the same message at 19 returns false before and after. A message with `Procent` -1 still gets an empty interpretation, because that check comes ahead of the type test in `rJustMethods`, and it cannot reach the highlight threshold either. I am not adding any MHD rest-time types: neither condition names one, and whether such messages exist and deserve highlighting is a separate question.

One assumption deserves a check. If the MHD message classes inherited from their 561 counterparts, the `is` tests would already match them. That `rJustMethods` names them separately suggests they do not, and if some did, the extra tests would be harmless. The summaries on both methods have to follow the change, since the one on `zvyraznitRadek` currently limits highlighting to the 561 and AETR forms. `r1007BODYS` returns `REPLNG.r958BODYS`, a localized text that this change does not involve.

A test should pin each of the four MHD types at 19 and 20 percent, expecting false and then true. It should also run every 561 and AETR type through the same pair of values to show that the shared predicate loses none of them, and confirm that a rest-time message at 20 is highlighted but still gets the shortened-rest text. A last case with a type in neither list, at a high percentage, should stay unhighlighted.

@@ -478,13 +478,19 @@
   }
 
 	/// <summary>
-	/// True only for the listed driving-time and rest-time message types, in both the 561 and AETR
-	/// forms, with a Procent of at least 20. A Procent of 20 is highlighted and 19 is not; any
-	/// other message type never is.
+	/// True only for the driving-time types recognised by jePrekroceniRizeni and for the rest-time
+	/// types listed here in their 561 and AETR forms, with a Procent of at least 20. A Procent of
+	/// 20 is highlighted and 19 is not; any other message type never is.
 	/// </summary>
 	private bool zvyraznitRadek(AetrMessage message)
   {
-    if (message is n_561_msg_NedodrzeniPrestavkyVRizeni || message is n_AETR_msg_NedodrzeniPrestavkyVRizeni || message is n_561_msg_DobaRizeniDelsiJak10Hodin || message is n_AETR_msg_DobaRizeniDelsiJak10Hodin || message is n_561_msg_DobaRizeniProdlouzenaNad9Hodin || message is n_AETR_msg_DobaRizeniProdlouzenaNad9Hodin || message is n_561_msg_DobaRizeniVTydnuViceNez56Hodin || message is n_AETR_msg_DobaRizeniVTydnuViceNez56Hodin || message is n_561_msg_DobaRizeniVeDvouTydnechViceNez90Hodin || message is n_AETR_msg_DobaRizeniVeDvouTydnechViceNez90Hodin || message is n_561_msg_DobaOdpocinkuPod11Hodin || message is n_AETR_msg_DobaOdpocinkuPod11Hodin || message is n_561_msg_DobaOdpocinkuPod9Hodin || message is n_AETR_msg_DobaOdpocinkuPod9Hodin || message is n_561_msg_DobaOdpocinku30Pod9Hodin || message is n_AETR_msg_DobaOdpocinku30Pod9Hodin || message is n_561_msg_NedodrzeniPrestavkyVRizeniNepravidelna || message is n_AETR_msg_NedodrzeniPrestavkyVRizeniNepravidelna)
+    if (jePrekroceniRizeni(message)
+      || message is n_561_msg_DobaOdpocinkuPod11Hodin
+      || message is n_AETR_msg_DobaOdpocinkuPod11Hodin
+      || message is n_561_msg_DobaOdpocinkuPod9Hodin
+      || message is n_AETR_msg_DobaOdpocinkuPod9Hodin
+      || message is n_561_msg_DobaOdpocinku30Pod9Hodin
+      || message is n_AETR_msg_DobaOdpocinku30Pod9Hodin)
     {
       if (message.Procent >= 20)
         return true;
@@ -494,7 +500,31 @@
   }
 
   /// <summary>
-  /// Returns empty for Procent -1. The listed driving-time types (the 561, AETR, 589 MHD and CZ13
+  /// True for every driving-time breach in the 561, AETR, 589 MHD and CZ13 MHD forms. Both the
+  /// highlighting and the interpretation text rely on this one list.
+  /// </summary>
+  private bool jePrekroceniRizeni(AetrMessage message)
+  {
+    return message is n_561_msg_NedodrzeniPrestavkyVRizeni
+      || message is n_561_msg_NedodrzeniPrestavkyVRizeniNepravidelna
+      || message is n_561_msg_DobaRizeniProdlouzenaNad9Hodin
+      || message is n_561_msg_DobaRizeniDelsiJak10Hodin
+      || message is n_561_msg_DobaRizeniVTydnuViceNez56Hodin
+      || message is n_561_msg_DobaRizeniVeDvouTydnechViceNez90Hodin
+      || message is n_AETR_msg_NedodrzeniPrestavkyVRizeni
+      || message is n_AETR_msg_NedodrzeniPrestavkyVRizeniNepravidelna
+      || message is n_AETR_msg_DobaRizeniProdlouzenaNad9Hodin
+      || message is n_AETR_msg_DobaRizeniDelsiJak10Hodin
+      || message is n_AETR_msg_DobaRizeniVTydnuViceNez56Hodin
+      || message is n_AETR_msg_DobaRizeniVeDvouTydnechViceNez90Hodin
+      || message is n_589_MHD_msg_DobaRizeniDelsiJak10Hodin
+      || message is n_589_MHD_msg_DobaRizeniVeDvouTydnechDelsiJak100Hodin
+      || message is n_589_MHD_msg_NedodrzeniPrestavkyVRizeni
+      || message is n_CZ13_MHD_msg_NedodrzeniPrestavkyVRizeni;
+  }
+
+  /// <summary>
+  /// Returns empty for Procent -1. The types recognised by jePrekroceniRizeni (the 561, AETR, 589 MHD and CZ13
   /// MHD forms) get REPLNG.strdobarizeniprekrocena, and every other message gets
   /// REPLNG.strdobaodpocinkuzkracena. UpraveniChyb keeps only messages with Procent above zero, so
   /// the -1 case does not reach rows built in UpdateReport.
@@ -503,7 +533,7 @@
   {
     if (message.Procent == -1)
       return string.Empty;
-    if (message is n_561_msg_NedodrzeniPrestavkyVRizeni || message is n_561_msg_DobaRizeniProdlouzenaNad9Hodin || message is n_561_msg_DobaRizeniDelsiJak10Hodin || message is n_561_msg_DobaRizeniVTydnuViceNez56Hodin || message is n_561_msg_DobaRizeniVeDvouTydnechViceNez90Hodin || message is n_AETR_msg_NedodrzeniPrestavkyVRizeni || message is n_AETR_msg_DobaRizeniProdlouzenaNad9Hodin || message is n_AETR_msg_DobaRizeniDelsiJak10Hodin || message is n_AETR_msg_DobaRizeniVTydnuViceNez56Hodin || message is n_AETR_msg_DobaRizeniVeDvouTydnechViceNez90Hodin || message is n_589_MHD_msg_DobaRizeniDelsiJak10Hodin || message is n_589_MHD_msg_DobaRizeniVeDvouTydnechDelsiJak100Hodin || message is n_589_MHD_msg_NedodrzeniPrestavkyVRizeni || message is n_CZ13_MHD_msg_NedodrzeniPrestavkyVRizeni || message is n_561_msg_NedodrzeniPrestavkyVRizeniNepravidelna || message is n_AETR_msg_NedodrzeniPrestavkyVRizeniNepravidelna)
+    if (jePrekroceniRizeni(message))
       return (string)REPLNG.strdobarizeniprekrocena;
     return (string)REPLNG.strdobaodpocinkuzkracena;
   }
